When a second scene switch is requested through OpenScene while an earlier one is still loading, the wrong scene gets closed. The scene asked for last can be unloaded as soon as it has loaded, while the one before it stays open. Overlapping switches should end with only the last loaded scene open, and the controller should know which one that is. Single switches must behave as before.

A switch waits for its delay, writes the requested name into the field _sceneToLoad, and starts an additive load whose completed event runs OnLoadComplete. That handler unloads the scene named by _currentScene and then copies _sceneToLoad into _currentScene. The cause is that a single field serves every load. It is written when a load starts and read when a load finishes, so a second switch that starts in between replaces the name the first one still needs.

Take _currentScene as "A", with switches to "B" and then "C" that both start before either load finishes. _sceneToLoad ends up as "C". When B finishes, A is unloaded, which is right, but _currentScene becomes "C" although B is the scene that just arrived. When C finishes, the handler looks up "C", finds the scene that has only now loaded, and unloads it. B stays open and _currentScene still says "C". The next switch, say to "D", then looks for a "C" that is gone, so nothing closes B.

The name belongs to one load, so I want it to travel with that load. The coroutine already has it as _newScene, and a lambda on the completed event can hand it to OnLoadComplete, which takes a string in place of the AsyncOperation it never uses. With the same inputs, B finishing unloads A and sets _currentScene to "B"; C finishing unloads B and sets it to "C". Only C remains, and the field agrees. With a single switch from "A" to "B", both versions unload A and end with "B". The shared field then has no purpose and goes away, along with the comment that describes reading it.

I considered keeping the field and making a switch wait until the running one is done. That needs a busy flag which must be reset on every path, and it delays loads that can safely overlap. Ignoring a request during a load would be worse, since it drops something the caller asked for. Replacing the handler with a yield on the operation is also possible, but the completed event already gives the right moment, and keeping it leaves the timing of the unload alone. Unload order follows the order in which loads finish, so a switch with a long delay still takes over when its own load completes, as it does today.

A test should start from one open scene, request two switches in a row with no delay, wait for both loads, and check that the last scene is loaded while the first two are not. A third switch afterwards should close that last scene, which pins down the bookkeeping as well as the visible result. A plain single switch deserves a check too. The navigation tests call LoadSetUp and LoadPermissionGranted, and neither needs a different call. Requesting the same name twice still depends on which copy GetSceneByName returns; that lookup stays as it is.

@@ -22,8 +22,8 @@
     private string _selfie = "Selfie";
     private string _setUpScene = "FaceAnalizer"; 
 
+    // Name of the additive scene that the next finished switch unloads.
     private string _currentScene = string.Empty;
-    private string _sceneToLoad = string.Empty;
 
     private void Awake()
     {
@@ -134,16 +134,18 @@
     IEnumerator DelayToCloseCurrentScene(string _newScene, float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        // OnLoadComplete reads this field rather than the finished operation, so it holds the most
-        // recently requested scene.
-        _sceneToLoad = _newScene;
-        SceneManager.LoadSceneAsync(_newScene, LoadSceneMode.Additive).completed += OnLoadComplete;
+        // Each load passes its own scene name on, so switches that overlap do not overwrite each
+        // other's target.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(_newScene, LoadSceneMode.Additive);
+        loading.completed += asyncOp => OnLoadComplete(_newScene);
     }
 
-    private void OnLoadComplete(AsyncOperation asyncOp)
+    private void OnLoadComplete(string _loadedScene)
     {
+        // Every finished load closes the scene that was current until then and makes its own scene
+        // current, so the next load to finish closes that one in turn.
         Scene sceneToUnload = SceneManager.GetSceneByName(_currentScene);
         SceneManager.UnloadScene(sceneToUnload);
-        _currentScene = _sceneToLoad;
+        _currentScene = _loadedScene;
     }
 }
